The pause and end-of-level panels still load scenes and read the current level through `Application.LoadLevel` and `Application.loadedLevel`. Unity has deprecated both, and they produce warnings. They should use the scene management API instead. Button behaviour and saved level progress must stay exactly the same.

This class reaches the scene system in two ways. `Dia_Success` reads `Application.loadedLevel`, subtracts one and stores the result in the "LevelOpen" preference if it is higher. It calls `Application.loadedLevel-1` twice, once in the comparison and once in the store. `Btn_Main`, `Btn_Restart` and `Btn_Next` call `Application.LoadLevel` with 0, the current index, or the current index plus one. Unity deprecated both members in favour of `SceneManager` in `UnityEngine.SceneManagement`. The other code in this file is up to date, so these calls stand out and produce obsolete-API warnings on every build.

The direct replacements are `SceneManager.GetActiveScene().buildIndex` for the index and `SceneManager.LoadScene(int)` for loading. Loading by integer keeps the build-order contract that the `Btn_Next` comment describes, so no scene names are introduced. In `Dia_Success` I compute the reached index once into a local. That avoids calling `GetActiveScene()` twice and makes the "build index minus one" rule from the comment read as one value. The comment stays accurate. The namespace import at the top is the only other change needed.

`LoadScene(int)` defaults to single-scene mode, which matches what `LoadLevel` did. The load still completes after the current frame, so in `Btn_Restart` the `loading` object is still shown and `joystickcontrols` is still hidden after the call, as before. The active scene's build index equals the old `loadedLevel` as long as scenes are not loaded additively. That is probably the case here, because every load in this class is a full replacement.

The stored progress must not change. Finishing scene 4 with LevelOpen 2 saves 3 today, because 2 < 4-1. With the new lines, `reached` is 3, and 3 is saved. Finishing scene 4 with LevelOpen 5 leaves 5 in both versions. A test should pin these two cases. It should also check that Restart still activates `loading` and deactivates `joystickcontrols`, which the existing dialog tests already assert.

@@ -5,6 +5,7 @@
  * progress. The buttons load scenes by build index.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameDialogs : MonoBehaviour {
 
@@ -77,8 +78,9 @@
 		// Progress is stored as build index minus one and only ever raised. Example: finishing
 		// scene 4 with LevelOpen 2 saves 3, which LevelSelection then uses as the count of
 		// unlocked levels.
-		if(PlayerPrefs.GetInt("LevelOpen") < Application.loadedLevel-1)
-			PlayerPrefs.SetInt("LevelOpen",Application.loadedLevel-1);
+		int reached = SceneManager.GetActiveScene().buildIndex-1;
+		if(PlayerPrefs.GetInt("LevelOpen") < reached)
+			PlayerPrefs.SetInt("LevelOpen",reached);
 	}
 	
 	public void Dia_Failed(){
@@ -129,12 +131,12 @@
 	}
 	
 	public void Btn_Main(){
-		Application.LoadLevel(0);
+		SceneManager.LoadScene(0);
 	}
 	
 	public void Btn_Restart(){
 		ShowAdd();
-		Application.LoadLevel(Application.loadedLevel);
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		loading.SetActive(true);
 		joystickcontrols.SetActive(false);
 	}
@@ -143,7 +145,7 @@
 	/// Relies on the next level being the next scene in build order.
 	/// </summary>
 	public void Btn_Next(){
-		Application.LoadLevel(Application.loadedLevel+1);
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex+1);
 	}
 	
 	public void Btn_Resume(){
